The straight and dragon checks cannot be asked a question without changing game state. Every call to HasStraight adds to the straight-flush and button counters, and HasDragon overwrites dragonCounts. So any code that only wants to know "would this hand make a straight or a dragon?" also changes the tallies for the hand being played, for example when weighing a candidate hand. Callers should be able to ask for a report-only check that returns the same answer and leaves all those shared counters untouched. Existing calls must keep behaving exactly as they do now.

HasStraight does two jobs at once. Its return value counts the (j,k,l,n) index combinations that supply the four ranks above value_1. Inside that search, for every card of rank value_1 (the o loop), it adds to currentStraightFlushCounts, btn_straightflushCounts and btn_straightCounts, depending on y values and on currentTableHands. HasDragon is similar: it resets dragonCounts to zero, counts positional matches into that field, and returns whether the count reached 13. Neither function can answer its question without also writing these fields.

That matters because the fields outlive the call. The header comment says plainly that HasStraight only ever increments, so its counters build up across calls unless something else resets them. Callers in the program already do `currentStraightCounts += HasStraight(tempList[i].x, tempList)` over each card of a hand. Any extra call made just to inspect a different list, such as a hypothetical hand, adds to the same straight-flush and button tallies and corrupts them. A report-only mode is the missing option.

The o loop in each of the three searching branches (starts below 9, case "12" and case "13") does nothing except update counters. It touches neither i nor any local that affects the return value. The i++ that produces the return value sits after the o loop and runs once per (j,k,l,n) combination whether or not a value_1 card exists. So in report-only mode I can skip the o loop and keep the i++, and the return value stays exactly as it is.

I add an optional trailing parameter, `bool updateCounters = true`, to both HasStraight and HasDragon. A defaulted parameter keeps every existing two-argument or one-argument call compiling and behaving as today. That includes the HasStraight calls that accumulate into currentStraightCounts. I considered a separate probe function, but duplicating the three nested searches would triple code that is already repeated per branch. A flag threaded through the existing search keeps a single definition of what a straight is.

In each branch, right after the `if (straightList [n].x == …)` match and before the o loop, I insert a short block. When updateCounters is false it does `i++` and then `continue`. The continue applies to the enclosing n loop, so the o loop and the trailing i++ for that combination are skipped, and the explicit i++ takes their place. The n loop goes on to the next index exactly as before. In the first branch the block goes just above the "For each card of rank value_1" comment. In case "12" it follows the rank-3 match and in case "13" the rank-4 match, since those are the n matches there.

I chose `continue` over wrapping each o loop in `if (updateCounters)` because wrapping would re-indent the whole deepest block three times. That would hide the real change and risk indentation slips in this heavily nested code. I also rejected putting `updateCounters &&` into each o loop's condition. It works, but it reads as a loop bound rather than a deliberate mode switch, and the comment explaining why would end up far from the point of the decision.

For HasDragon the natural fix is to tally into a local `matches` instead of into dragonCounts. I compare `matches >= 13` for the return value and assign `dragonCounts = matches` only when updateCounters is true. In the default mode the field ends with the same value as before, because it used to be zeroed and then incremented by exactly the same matches. The positional rule is kept as it is, along with its comment about sorted input and duplicates. Making it order-independent would be a different change.

Take a list holding x,y = (1,1),(2,1),(3,1),(4,1),(5,1), with value_1 = 1 and currentTableHands.x = 0. Today HasStraight returns 1. It also raises currentStraightFlushCounts by 1, btn_straightflushCounts by 1 (start card (1,1), table x 0) and btn_straightCounts by 1. With the new default the same happens. With updateCounters false it still returns 1, and all three fields keep whatever they held before the call.

For HasDragon, take x values 1 through 13 in order with dragonCounts previously 0. Today and with the default, it returns true and leaves dragonCounts at 13. With false it returns true and dragonCounts stays 0. A list 1,1,2,…,12 returns false in both modes, with dragonCounts set to 1 only in the default mode.

The starts 9, 10 and 11 return 0 without touching any counter in both modes, so they need nothing. As the HasStraight summary says, a card of rank value_1 only matters for the counters. That is consistent with skipping that search in report-only mode, so the summary stays true and gets a sentence about the new argument. I rewrite the header comment, which says both functions write shared fields, so it says they do so by default and that passing false leaves those fields alone. HasDragon gets a short summary explaining the local tally.

Since the function now has a default parameter, something that bound HasStraight or HasDragon as a delegate of the old exact signature would have to be checked. The calls I know of are all direct, so that is probably not an issue.

A test should build one list per branch: a run starting below 9, a 12-13-1-2-3 run and a 13-1-2-3-4 run, each flush and with a (1,1) card. It should call HasStraight with true and with false and assert equal return values. In the false case it should assert that currentStraightFlushCounts, btn_straightflushCounts and btn_straightCounts are byte-for-byte unchanged, with currentTableHands.x set to 0 and 7 so both button rules are exercised. It should also cover a run with two cards of the top rank, so the return of 2 is confirmed in report-only mode. For HasDragon it should check the sorted 1–13 list and a duplicate list, asserting the return value in both modes and that dragonCounts is untouched when the flag is false.

@@ -1,8 +1,11 @@
 /*
  * Hand-detection helpers for a card game in which each card is a Vector3; x is matched as a
  * consecutive rank and y is compared across cards for a flush. The equality helpers compare floats
- * exactly, with no tolerance. HasDragon and HasStraight write shared fields as well as returning a
- * value: dragonCounts, currentStraightFlushCounts, btn_straightflushCounts and btn_straightCounts.
+ * exactly, with no tolerance. By default HasDragon and HasStraight write shared fields as well as
+ * returning a value: dragonCounts, currentStraightFlushCounts, btn_straightflushCounts and
+ * btn_straightCounts. Passing false for their optional updateCounters argument makes them only
+ * report, leaving every one of those fields as it was, so a hand can be probed without disturbing
+ * the tallies of the hand being played.
  * HasStraight only ever increments its counters, so their values build up across calls unless
  * something else resets them. Its btn_ counters are gated on currentTableHands: x selects which
  * rule applies, and w and z give a rank and a y value that must be beaten.
@@ -36,18 +39,26 @@
 		return false;
 	}
 
-	bool HasDragon(List<Vector3> dragonList){
-		// Reset first because the field outlives the call and is read elsewhere.
-		dragonCounts = 0;
+	/// <summary>
+	/// With updateCounters false the match count is kept in a local only, so dragonCounts keeps
+	/// whatever value it had; the return value is the same either way.
+	/// </summary>
+	bool HasDragon(List<Vector3> dragonList, bool updateCounters = true){
+		// Tally locally; the field outlives the call and is read elsewhere, so it is only
+		// overwritten when the caller asks for the counters to be updated.
+		int matches = 0;
 		for (int i = 0; i < dragonList.Count; i++) {
 			// Matches by position, so the list must be sorted ascending: x values 1 through 13 in
 			// order give 13 and return true. With a duplicate such as 1,1,2,… every card after it
 			// sits one index too late, so only the first card matches.
 			if (dragonList[i].x == i + 1) {
-				dragonCounts++;
+				matches++;
 			}
 		}
-		if (dragonCounts >= 13) {
+		if (updateCounters) {
+			dragonCounts = matches;
+		}
+		if (matches >= 13) {
 			return true;
 		}
 		return false;
@@ -58,8 +69,11 @@
 	/// combinations that supply the four ranks above it. With value_1 = 2 and one card each of
 	/// 3,4,5,6 it returns 1; with two 6s it returns 2. A card of rank value_1 is not needed for the
 	/// count, only for the counters.
+	/// With updateCounters false the search for that card is skipped, so the return value is
+	/// unchanged but currentStraightFlushCounts, btn_straightflushCounts and btn_straightCounts
+	/// are left exactly as they were.
 	/// </summary>
-	int HasStraight(float value_1, List<Vector3> straightList){
+	int HasStraight(float value_1, List<Vector3> straightList, bool updateCounters = true){
 		int i = 0;
 
 
@@ -77,6 +91,12 @@
 									if (straightList [l].x == value_1 + 3) {
 										for (int n = 0; n < straightList.Count; n++) {
 											if (straightList [n].x == value_1 + 4) {
+												// A report-only call stops here: the value_1 card
+												// search below feeds nothing but the shared counters.
+												if (!updateCounters) {
+													i++;
+													continue;
+												}
 												// For each card of rank value_1, a straight flush
 												// needs all five y values equal.
 												for (int o = 0; o < straightList.Count; o++) {
@@ -170,6 +190,12 @@
 										if (straightList [l].x == 2) {
 											for (int n = 0; n < straightList.Count; n++) {
 												if (straightList [n].x == 3) {
+													// A report-only call counts the combination and
+													// skips the counter updates below.
+													if (!updateCounters) {
+														i++;
+														continue;
+													}
 													for (int o = 0; o < straightList.Count; o++) {
 														if (straightList [o].x == value_1) {
 															if (straightList [o].y == straightList [j].y) {
@@ -243,6 +269,12 @@
 										if (straightList [l].x == 3) {
 											for (int n = 0; n < straightList.Count; n++) {
 												if (straightList [n].x == 4) {
+													// A report-only call counts the combination and
+													// skips the counter updates below.
+													if (!updateCounters) {
+														i++;
+														continue;
+													}
 													for (int o = 0; o < straightList.Count; o++) {
 														if (straightList [o].x == value_1) {
 															if (straightList [o].y == straightList [j].y) {
